Receipt lookups give callers two different kinds of result. Only the plain filter search returns receipt models; the top-N, fetch-all, paged, user, company/serial/user, record ID, serial number and file ID lookups return a raw DataSet, so each caller has to pick the table and convert the rows itself. Callers should be able to get receipt models directly from every one of these lookups, under the same mapping rules the filter search already follows. The existing DataSet methods must keep working exactly as they do now, and the free-form SQL query can stay DataSet only.

The class offers many ways to find receipts, but only one of them ends in models. GetModelList takes a filter string, calls dal.GetList, takes ds.Tables[0] and hands it to DataTableToList. Every other lookup I am concerned with, from the top-N GetList to GetReceiptInfoByFileid, is a single return of whatever DataSet the data-access object built.

The cost falls on the caller. Someone who wants the receipts of one user as models has to call GetListByUserID, know that the first table is the one that matters, and pass it to DataTableToList. That is business-layer knowledge leaking upward, and every page that does it repeats the same step. The other way out is to read columns by name from the rows, which gives up the model type altogether.

The need is therefore a model form for each of these lookups: top-N, all, paged, by user, by company name with serial number and user, by record ID, by serial number and by file ID. I want each one to sit directly beside its DataSet form, so that a reader who finds one finds the other. The names follow the pattern already there: ModelList appears in each, and the rest of the name comes from the lookup it mirrors.

I considered changing the return types of the existing methods instead. That would break anything that binds a DataSet to a grid or reads extra columns from it, and C# cannot overload on return type alone, so the two forms need either different names or different parameters. The top-N variant can be an overload of GetModelList, because its int, string, string parameters do not collide with the single string of the present method. The others get names of their own.

Another option is to leave the class alone and tell callers to use DataTableToList. It is public and it works, but it keeps the table choice in their hands. The choice of the first table is made once in GetModelList today, and I would rather keep it in one place than write Tables[0] nine times. So I move that step into a small private method, DataSetToList, and let GetModelList and all the new lookups go through it.

For GetModelList itself this is only a relocation. The filter still goes to dal.GetList, the first table still goes to DataTableToList, and a DataSet without tables still makes the indexer throw. The comment that states this moves along with the line it describes. I do not soften that failure into an empty list, because a lookup that produced no table is a fault in the query and not a search without hits.

Take GetListByUserID(7) and suppose the query yields three rows, the second of which DataRowToModel turns into null. Under the present lines the caller gets a DataSet whose first table has three rows, and nothing more. With the new GetModelListByUserID(7) the caller gets a list of two models, since the file header states that rows mapping to null are dropped. GetListByUserID(7) itself still returns the three-row DataSet.

That dropping matters most for the paged and top-N forms. If a caller asks for a range and the query returns ten rows, one of which maps to null, the list holds nine. A pager that treats a short page as the last page would stop too early. I do not want to change the mapping rule for these two alone, so I state the consequence in a comment at both methods, and the paged one points to GetRecordCount for totals. The count comes from the data-access object and does not depend on the mapping.

An empty result is simple by comparison. If FindByInfo("abc", "001", 7) matches nothing, the present call gives a DataSet with an empty first table, and FindModelListByInfo with the same arguments should give an empty list rather than null, because GetModelList already uses the same DataTableToList path for empty searches. The argument order is the same as in FindByInfo, and the existing warning about swapping the two strings applies equally, so the new method repeats it briefly.

The real risk is in the columns. DataRowToModel probably reads a fixed set of receipt columns by name, and a row that lacks one would probably make it throw. The filter, top-N and paged queries most likely select whole receipt rows. The lookups by serial number and by file ID may join other tables or select fewer columns, so their queries in the data-access class still have to be checked against what DataRowToModel reads. Extra columns should do no harm; they are simply absent from the models, and a caller who needs them keeps the DataSet form.

That same requirement is why GetSqlList gets no model form. Its text comes from the caller, so nothing in this class can say whether the result has receipt columns at all. Offering a typed version would promise something the method cannot hold. The header says this outright, so that the gap reads as a decision and not an oversight.

For the fetch-all form I call GetAllList and map its result, instead of choosing a filter a second time. That way the meaning of "all" stays in one method, and if someone ever changes it there, both forms follow. The other new methods call the data-access object directly with the same arguments as their neighbours, which matches how the class is written throughout.

The header comment also needs attention. It currently names GetModelList as the method that maps rows into models, and once eight more methods do so that sentence is too narrow. I rewrite it to describe the two forms, the first-table rule and the dropping of null rows. No new using line is required, because GetModelList already returns a List of models and takes its data from a DataSet.

Tests should pin each pair against the other: for the same arguments, the model list should equal DataTableToList applied to the first table of the DataSet form. They should include a search with no hits, which gives an empty list, and the serial number and file ID lookups against a real schema, since that is where a missing column would show. One check on GetModelList with a plain filter is enough to confirm that moving the table choice left its result alone.

@@ -2,8 +2,11 @@
  * Business-layer front for receipt records. Each method passes its arguments to one private
  * data-access object and returns what it gives back, including the booleans of the update and
  * delete calls. There are two insert paths, Add and AddOne, each forwarding to its own data-access
- * method. GetModelList maps the first table of a query into models through the data-access
- * object's DataRowToModel and drops any row that maps to null.
+ * method. The receipt lookups come in two forms: one returns the DataSet as the data-access
+ * object built it, the other has ModelList in its name and returns models. The model form maps
+ * the first table of the same query through the data-access object's DataRowToModel and drops any
+ * row that maps to null. GetSqlList has no model form, because its columns are the caller's
+ * choice and need not be those of a receipt.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -96,12 +99,33 @@
         {
             return dal.GetList(Top, strWhere, filedOrder);
         }
+        /// <summary>
+        /// 获得前几行数据的实体列表
+        /// </summary>
+        /// <returns>Models in the order of the query; empty if no row matches.</returns>
+        public List<oa_manage.Model.ES_Receipt> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            // Rows that map to null are dropped after the query has applied Top, so the list can
+            // be shorter than Top even when more receipts match.
+            return DataSetToList(dal.GetList(Top, strWhere, filedOrder));
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<oa_manage.Model.ES_Receipt> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return DataSetToList(dal.GetList(strWhere));
+		}
+		/// <summary>
+		/// 从DataSet的第一个表中获得数据实体
+		/// </summary>
+		/// <remarks>
+		/// Shared by every lookup that returns models. The query behind the DataSet has to supply
+		/// the columns that the data-access object's DataRowToModel reads; further columns do not
+		/// reach the models.
+		/// </remarks>
+		private List<oa_manage.Model.ES_Receipt> DataSetToList(DataSet ds)
+		{
 			// Only the first table is mapped; the indexer throws if none exists.
 			return DataTableToList(ds.Tables[0]);
 		}
@@ -136,6 +160,15 @@
 			return GetList("");
 		}
 		/// <summary>
+		/// 获得所有数据的实体列表
+		/// </summary>
+		/// <returns>Models of all receipts; empty if there are none.</returns>
+		public List<oa_manage.Model.ES_Receipt> GetAllModelList()
+		{
+			// Built on GetAllList, so both forms always cover the same receipts.
+			return DataSetToList(GetAllList());
+		}
+		/// <summary>
 		/// 获得记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -150,6 +183,16 @@
 		{
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
 		}
+		/// <summary>
+		/// 分页获取数据的实体列表
+		/// </summary>
+		/// <returns>Models of the requested range; empty if the range holds no row.</returns>
+		public List<oa_manage.Model.ES_Receipt> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// Rows that map to null are dropped after paging, so a short page does not prove that
+			// it is the last one. Use GetRecordCount with the same filter for the total.
+			return DataSetToList(dal.GetListByPage(strWhere,orderby,startIndex,endIndex));
+		}
 
 		/// <summary>
 		/// 执行SQL获得数据列表
@@ -165,6 +208,15 @@
         public DataSet GetListByUserID(int userid)
         {
             return dal.GetListByUserID(userid);
+        }
+        /// <summary>
+        /// 通过用户ID查找，返回实体列表
+        /// </summary>
+        /// <returns>Models of the matching receipts; empty if none match.</returns>
+        public List<oa_manage.Model.ES_Receipt> GetModelListByUserID(int userid)
+        {
+            // Same query as GetListByUserID.
+            return DataSetToList(dal.GetListByUserID(userid));
         }
 
         /// <summary>
@@ -177,11 +229,31 @@
             return dal.FindByInfo(compname, sernum, userid);
         }
         /// <summary>
+        /// 通过公司名称、流水号、用户ID查找，返回实体列表
+        /// </summary>
+        /// <returns>Models of the matching receipts; empty if none match.</returns>
+        public List<oa_manage.Model.ES_Receipt> FindModelListByInfo(string compname, string sernum, int userid)
+        {
+            // Same argument order as FindByInfo, and the same care is needed with the two
+            // adjacent strings.
+            return DataSetToList(dal.FindByInfo(compname, sernum, userid));
+        }
+        /// <summary>
         /// 通过ID查找
         /// </summary>
         public DataSet GetListByRecid(int id)
         {
             return dal.GetListByRecid(id);
+        }
+        /// <summary>
+        /// 通过ID查找，返回实体列表
+        /// </summary>
+        /// <returns>Models of the matching receipts; empty if none match.</returns>
+        public List<oa_manage.Model.ES_Receipt> GetModelListByRecid(int id)
+        {
+            // A list like the DataSet form: whether an ID can match several receipts is decided
+            // by the query.
+            return DataSetToList(dal.GetListByRecid(id));
         }
         /// <summary>
         /// 通过RecID 修改一条数据
@@ -200,12 +272,32 @@
         {
             return dal.GetReceiptInfoBySernum(sernum);
         }
+        /// <summary>
+        /// 通过流水号查找，返回实体列表
+        /// </summary>
+        /// <returns>Models of the matching receipts; empty if none match.</returns>
+        public List<oa_manage.Model.ES_Receipt> GetModelListBySernum(string sernum)
+        {
+            // Columns that do not belong to the receipt model are only available from
+            // GetReceiptInfoBySernum.
+            return DataSetToList(dal.GetReceiptInfoBySernum(sernum));
+        }
         public DataSet GetReceiptInfoByFileid(int num)
         {
             // Takes a numeric argument, where the neighbouring lookup takes a serial-number
             // string.
             return dal.GetReceiptInfoByFileid(num);
         }
+        /// <summary>
+        /// 通过文件ID查找，返回实体列表
+        /// </summary>
+        /// <returns>Models of the matching receipts; empty if none match.</returns>
+        public List<oa_manage.Model.ES_Receipt> GetModelListByFileid(int num)
+        {
+            // Columns that do not belong to the receipt model are only available from
+            // GetReceiptInfoByFileid.
+            return DataSetToList(dal.GetReceiptInfoByFileid(num));
+        }
 		#endregion  BasicMethod
 	}
 }
